On the Retract Surface page each pick gets its distance at the moment it is picked, and there is no direct way to change it afterwards. Changing the distance box only affects picks made later, so correcting one wrong value means unpicking and picking again. The page also doesn't show which pick has which distance.

Please show every pick with its own distance on the page, and let the user give the box's distance to one chosen pick or to all of them. Undo and redo should cover this like any other change, and a shown preview must not go stale.

The page stores one item per pick, and the line that rebuilds them is plain about its rule: for each pick it takes the first existing item for which Is returns true, and only when there is none does it make a new one with RetractItem.Of and Settings.NewDistanceMm. That is right for keeping distances stable while the user goes on picking. It also means that once an item exists, nothing in the rebuild ever gives it another distance.

The tooltip of the selection box says the same in words: each pick is retracted by the distance that was set when it was picked. So a user who picks two edges at 5 mm and then wants the second at 3 mm has no control for it. Typing 3 in the box prepares the next pick and leaves both existing ones alone. The remaining way is to unpick the edge and pick it again.

That detour is worse during an edit. The same tooltip says that other picks replace the feature in its place at OK, and the header comment says the in-place update is for the picks the feature was opened with. Picking an edge again probably moves it to the end of the order, and if the comparison is sensitive to order, as I believe it is, a mere change of distance turns into a replacement. Changing the distance without touching the selection avoids that question.

Let me take the two edges with values. Under the present lines the items are 5 and 5; the box goes to 3, the rebuild finds an item for both picks, and the items are still 5 and 5. With the new lines the user chooses row 2 and presses "Set chosen pick to this distance": SetDistance replaces only the item at index 1, so the items become 5 and 3. Pressing "Set all picks to this distance" instead gives 3 and 3.

I want the box that already exists to stay the only place where a distance is typed. Letting the box write straight into the chosen pick would be fewer clicks, but then one field would have two meanings, and a user who forgot a chosen row would alter an old pick while preparing a new one. Two explicit buttons keep "the distance for new picks" true and make the write to existing picks deliberate.

The user also has to see what there is to change, so the page gets a list box with one row per pick in pick order. A row reads like "2: edge of 40 mm, retract 5 mm". All picks are highlighted in the model at the same time, so a number and the word edge would be thin help; the length of an edge or the area of a face tells most rows apart. SOLIDWORKS returns these in metres and square metres, hence the factors 1000 and 1e6. If reading the size fails with a COMException, the row falls back to the bare kind, because the size is only an aid.

The chosen row can't be remembered as an index. With picks A, B and C and row 2 chosen, unpicking A leaves B and C, and index 1 would now mean C; the next press would change the wrong edge without any warning. I keep the chosen entity itself in _chosen and look its row up among the current picks with IsSame. If it is no longer picked, the lookup gives -1 and the choice is dropped when the rows are filled.

Filling the list belongs in Analyse, right after the items are synchronised and before the surface body is looked for. The class summary states that every change of the picks or of a field runs Analyse, so one call there keeps the rows current for picks, field changes and restored settings alike. Placing it before the body check matters too: when that check fails, the rows are still right and the user can see which picks are involved.

Clearing and refilling the list and putting the selection back may raise the list's own callback. The page already has _busy for this sort of echo, so RefreshRows sets it and restores the earlier value in a finally, and the list callback returns at once while it is true. The comment on _busy has to mention the chosen row now, since that is one more thing the flag protects.

For the write itself I don't assign DistanceMm on an existing item. I make a new item through RetractItem.Of with the pick and the box's distance, which is exactly how a new pick gets its item, so both routes end with the same kind of item. Then SetDistance calls Changed, the same method Apply calls when a field takes a value. By the class summary a field change clears the preview and pushes the settings XML onto the undo stack, and that is the behaviour I want here. Since the items are part of the settings, undo should bring the earlier distances back.

Some presses must do nothing. With no picks at all, or with the one-pick button and no chosen row, the page says what is missing and leaves the settings alone. When every target already has the box's distance, I also return before Changed: that avoids an undo step that undoes nothing, and a preview on screen is still correct and can stay.

On the interface side the list callback moves out of the unused notifications and gets a body wrapped in Guard, like its neighbours, because a COM callback must not throw. OnButtonPress gains two branches and treats the preview button as before. The new control ids are 3, 4 and 5, which are free beside 1, 2 and 8, and the builder is probably numbering its own from 100. The wording of the selection box tooltip, the header and the class summary would become incomplete or false, so they change along.

Callers are not affected. The add-in opens the page with a feature name and its settings XML, and the tests open it with null for both; Open keeps its signature. What does change for any stand-in of the SOLIDWORKS page used in tests is that it is asked for a list box and two more buttons, and for the curve and area of picked entities. Whether the existing one answers those calls still has to be checked.

A test should pin down the two-edge case for both buttons, with the items read from Settings after each press. It should unpick an earlier edge after choosing a later one and confirm that the press still reaches the chosen edge. Undo after a press should give back 5 and 5, a press without a chosen row should leave the items untouched, and a press with a preview on screen should bring PreviewBodies to zero. An edit that changes only a distance deserves a check that the feature is updated in place.

@@ -1,7 +1,9 @@
 /*
  * The Retract Surface PropertyManager page, built like the Split Body page. The user picks open
  * edges or faces of one surface body; each pick keeps its own distance in the settings' items, and
- * a new pick takes the distance in the page's box. The settings' own groups come from PmpBuilder.
+ * a new pick takes the distance in the page's box. A list shows the picks with their distances, and
+ * two buttons give the box's distance to the chosen pick or to all of them. The settings' own
+ * groups come from PmpBuilder.
  * "Full preview now" shows what RetractFeature.Build makes of the picks. OK inserts the feature,
  * updates it in place when the picks are those it was opened with, or replaces it in its slot.
  */
@@ -21,19 +23,23 @@
     /// feature, or the edited feature's own selections read after rolling back before it), shows
     /// the page and selects those picks again under MarkPicks, which is how Picked finds them from
     /// then on. Every change of the picks or of a field runs Analyse, which rebuilds Settings.Items
-    /// from the picks. A field change also clears the preview and pushes the settings XML onto the
-    /// undo stack. At OK, OnClose stores the picks while they are still selected, and AfterClose
+    /// from the picks and fills the list of picks. A field change also clears the preview and pushes
+    /// the settings XML onto the undo stack, and so does SetDistance, which gives listed picks another
+    /// distance. At OK, OnClose stores the picks while they are still selected, and AfterClose
     /// inserts, updates in place or replaces the feature, then releases the page whatever happened.
     /// </summary>
     [ComVisible(true)]
     public class RetractPage : IPropertyManagerPage2Handler9
     {
         /// <summary>
-        /// Control ids: GPicks and SelPicks go to AddGroupBox and AddControl2, and the callbacks
-        /// compare their Id with SelPicks and BtnPreview to know which control fired.
+        /// Control ids: GPicks goes to AddGroupBox and the others to AddControl2, and the callbacks
+        /// compare their Id with these to know which control fired.
         /// </summary>
         private const int GPicks = 1;
         private const int SelPicks = 2;
+        private const int ListPicks = 3;
+        private const int BtnSetOne = 4;
+        private const int BtnSetAll = 5;
         private const int BtnPreview = 8;
         /// <summary>
         /// Selection mark shared by the selection box, Select and Picked, so entities selected
@@ -79,8 +85,17 @@
         private readonly List<Body2> _preview = new List<Body2>();
         private PmpBuilder _builder;
         /// <summary>
+        /// Shows one row per pick, in pick order, with the pick's own distance; RefreshRows fills it.
+        /// </summary>
+        private PropertyManagerPageListbox _pickList;
+        /// <summary>
+        /// The edge or face whose row is chosen in _pickList, or null. The entity is kept and not the
+        /// row number, because rows move up when an earlier pick is removed.
+        /// </summary>
+        private object _chosen;
+        /// <summary>
         /// True while the page itself selects or refreshes controls, so the callbacks that causes
-        /// return at once instead of running Analyse or pushing an undo step.
+        /// return at once instead of running Analyse, pushing an undo step or changing _chosen.
         /// </summary>
         private bool _busy;
         private bool _ok;
@@ -290,6 +305,76 @@
             Settings.Items = picks.Select(o => items.FirstOrDefault(x => x.Is(o)) ?? RetractItem.Of(o, Settings.NewDistanceMm)).ToList();
         }
 
+        /// <summary>The row of the chosen pick, counted from 0, or -1 when none is chosen or it is no longer picked.</summary>
+        private int RowOf(List<object> picks) =>
+            _chosen == null ? -1 : picks.FindIndex(o => _app.IsSame(o, _chosen) == (int)swObjectEquality.swObjectSame);
+
+        /// <summary>
+        /// Fills the list from the picks and Settings.Items, which SyncItems has just brought into the
+        /// same order, and chooses the row of the chosen pick again.
+        /// </summary>
+        private void RefreshRows(List<object> picks)
+        {
+            if (_released) return;
+            int row = RowOf(picks);
+            if (row < 0) _chosen = null;
+            // Example: "2: edge of 40 mm, retract 5 mm".
+            string[] texts = Settings.Items.Select((x, i) => string.Format("{0}: {1}, retract {2} mm",
+                i + 1, Describe(picks[i]), ObjectEditor.Format(x.DistanceMm))).ToArray();
+            bool wasBusy = _busy; _busy = true;
+            try
+            {
+                _pickList.Clear();
+                if (texts.Length > 0) _pickList.AddItems(texts);
+                if (row >= 0) _pickList.CurrentSelection = (short)row;
+            }
+            finally { _busy = wasBusy; }
+        }
+
+        /// <summary>
+        /// The kind of a pick with its length or area, which tells the rows apart: in the model all
+        /// picks are highlighted alike.
+        /// </summary>
+        private static string Describe(object pick)
+        {
+            try
+            {
+                // SOLIDWORKS gives metres and square metres.
+                if (pick is Edge edge)
+                {
+                    var range = edge.GetCurveParams3();
+                    double length = ((Curve)edge.GetCurve()).GetLength3(range.UMinValue, range.UMaxValue);
+                    return "edge of " + ObjectEditor.Format(Math.Round(length * 1000, 2)) + " mm";
+                }
+                return "face of " + ObjectEditor.Format(Math.Round(((Face2)pick).GetArea() * 1e6, 2)) + " mm²";
+            }
+            // The size is only an aid: without it the row still has its number and distance.
+            catch (COMException) { return pick is Edge ? "edge" : "face"; }
+        }
+
+        /// <summary>
+        /// Gives the distance in the page's box to the chosen pick, or to all picks. The selection
+        /// stays as it is, so an edited feature can still be updated in place.
+        /// </summary>
+        private void SetDistance(bool all)
+        {
+            var picks = Picked();
+            SyncItems(picks);
+            int row = RowOf(picks);
+            if (picks.Count == 0) { Show("Select the edges or faces first.", true); return; }
+            if (!all && row < 0) { Show("Choose a pick in the list first.", true); return; }
+            // Nothing to change: no undo step, and a preview on screen is still right.
+            if (Settings.Items.Where((x, i) => all || i == row).All(x => x.DistanceMm == Settings.NewDistanceMm))
+            {
+                Show("The distance is already " + ObjectEditor.Format(Settings.NewDistanceMm) + " mm.", false);
+                return;
+            }
+            // A new item is made as for a new pick; the other items stay.
+            Settings.Items = Settings.Items.Select((x, i) =>
+                all || i == row ? RetractItem.Of(picks[i], Settings.NewDistanceMm) : x).ToList();
+            Changed();
+        }
+
         private void Create()
         {
             int err = 0;
@@ -311,7 +396,8 @@
                 (int)swGroupBoxOptions_e.swGroupBoxOptions_Expanded | (int)swGroupBoxOptions_e.swGroupBoxOptions_Visible);
             var box = (PropertyManagerPageSelectionbox)g.AddControl2(SelPicks,
                 (short)swPropertyManagerPageControlType_e.swControlType_Selectionbox, "Edges and faces", left, shown,
-                "Open edges of one surface body, or its faces (their open edges). Each pick is retracted by the distance that was set when it was picked. " +
+                "Open edges of one surface body, or its faces (their open edges). Each pick starts with the distance that is set when it is picked; " +
+                "the list below shows it, and the buttons there change it. " +
                 "Editing: other picks replace the feature in its place at OK");
             box.SingleEntityOnly = false;
             box.Mark = MarkPicks;
@@ -323,6 +409,21 @@
             // Only the distance for new picks is placed in this group; the other settings get
             // their own groups from AddGroups below.
             _builder.AddFieldsTo(g, typeof(RetractSettings), () => Settings, "NewDistanceMm");
+            // The list and its buttons follow the distance box, as the buttons use its value.
+            _pickList = (PropertyManagerPageListbox)g.AddControl2(ListPicks,
+                (short)swPropertyManagerPageControlType_e.swControlType_Listbox, "Distances of the picks", left, shown,
+                "The picks in the order they were made, each with its own distance. Choose one to change its distance");
+            _pickList.Height = 60;
+            _builder.Place(g, _pickList, 64);
+            _controls.Add(_pickList);
+            object setOne = g.AddControl2(BtnSetOne, (short)swPropertyManagerPageControlType_e.swControlType_Button,
+                "Set chosen pick to this distance", left, shown, "Gives the pick chosen in the list the distance in the box above");
+            _builder.Place(g, setOne, PmpBuilder.RowButton);
+            _controls.Add(setOne);
+            object setAll = g.AddControl2(BtnSetAll, (short)swPropertyManagerPageControlType_e.swControlType_Button,
+                "Set all picks to this distance", left, shown, "Gives every pick the distance in the box above");
+            _builder.Place(g, setAll, PmpBuilder.RowButton);
+            _controls.Add(setAll);
             object preview = g.AddControl2(BtnPreview, (short)swPropertyManagerPageControlType_e.swControlType_Button,
                 "Full preview now", left, shown, "Shows the retracted surface the feature will make; any change removes it again");
             _builder.Place(g, preview, PmpBuilder.RowButton);
@@ -362,6 +463,8 @@
             {
                 var picks = Picked();
                 SyncItems(picks);
+                // Before the body is looked for, so the rows are right even when there is none.
+                RefreshRows(picks);
                 // With no single surface body, BodyOf gives the reason; it is shown as important
                 // only when something is picked, so an empty box gets a quiet hint.
                 var body = RetractFeature.BodyOf(_app, picks, out string why);
@@ -565,6 +668,18 @@
             });
         }
 
+        public void OnListboxSelectionChanged(int Id, int Item)
+        {
+            Guard(() =>
+            {
+                // Ignores the page's own refilling of the list and any other list box.
+                if (_busy || Id != ListPicks) return;
+                // Rows are in pick order, so the row number finds the pick.
+                var picks = Picked();
+                _chosen = Item >= 0 && Item < picks.Count ? picks[Item] : null;
+            });
+        }
+
         private void Apply(int id, object value)
         {
             // Changed runs only when the builder reports it took the value for one of its fields.
@@ -576,7 +691,15 @@
         public void OnTextboxChanged(int Id, string Text) => Guard(() => Apply(Id, Text));
         public void OnComboboxSelectionChanged(int Id, int Item) => Guard(() => Apply(Id, Item));
 
-        public void OnButtonPress(int Id) => Guard(() => { if (Id == BtnPreview) ShowPreview(); });
+        public void OnButtonPress(int Id)
+        {
+            Guard(() =>
+            {
+                if (Id == BtnPreview) ShowPreview();
+                else if (Id == BtnSetOne) SetDistance(all: false);
+                else if (Id == BtnSetAll) SetDistance(all: true);
+            });
+        }
 
         public void OnUndo() => Guard(() => Restore(_undo.Undo()));
         public void OnRedo() => Guard(() => Restore(_undo.Redo()));
@@ -624,7 +747,6 @@
         public void OnLostFocus(int Id) => Guard(() => _builder.EndEdit(Id));
 
         // --- Unused notifications. ---
-        public void OnListboxSelectionChanged(int Id, int Item) { }
         public void OnNumberBoxTrackingCompleted(int Id, double Value) { }
         /// <summary>
         /// Accepts every selection; the box's filters already limit it to edges and faces.
